The settings for each difficulty level are spread over six separate lookups in DifficultyHelper, and every one repeats the Medium value a second time as its fallback. Only a comment says the two must agree. Retuning Medium means changing a pair of values in each lookup, and a missed one would make unknown difficulties behave unlike Medium without any warning. We want each level's settings readable and adjustable together, and the rule that unknown means Medium stated once. All existing helpers must keep their names, signatures and results, including for unknown values.

DifficultyHelper answers six questions about a GameDifficulty: its label, the number of rounds, the number of answer options, the counting limit, the number of card pairs and a scaling factor. Each answer is its own switch expression with an arm for Easy, Medium and Hard and then a discard arm. The data is really a small table of three levels by six settings, but the code stores it column by column, so no single place shows what a level consists of.

The discard arms are the weak point. In Rounds the Medium arm gives 8 and the discard arm gives 8 again. OptionCount repeats 4, MaxCount repeats 9, PairCount repeats 6, Factor repeats 2 and Label repeats its Medium text. The comment above Label admits the coupling: every helper treats unknown values as Medium, so its defaults must match the Medium row. Nothing but that sentence enforces it.

At present the pairs all agree, so there is no wrong result to correct. The need is about what happens on the next tuning pass. If someone raises the Medium round count from 8 to 9 and overlooks the discard arm, a real Medium game gets 9 rounds while an unrecognised value still gets 8. Both branches compile, both look reasonable on their own, and the disagreement only shows up for an input that is rare by nature.

I want to turn the table round so that a level is the unit. A private nested record, Profile, holds the six settings, and three static readonly instances named Easy, Medium and Hard carry the values. One private method, ProfileOf, chooses the instance, and each public helper becomes a single expression that reads one property from it. That makes the comment's rule structural: the fallback is the Medium row itself, not a copy of its numbers.

In ProfileOf I give arms only to Easy and Hard and let the discard arm return Medium. An explicit Medium arm would lead to the same object, so it would add a line without adding information, and it would bring back the small redundancy I am trying to remove. The comment on that method says that unknown values get the Medium row and that this is the only place deciding it, so a reader will not take the missing arm for an oversight.

A smaller step would be to keep the six switches and drop their Medium arms, so that the discard covers both cases. That does cure the duplication, but it hides the word Medium from every lookup and leaves the fallback policy spelled out six times. It also leaves a level's settings scattered, so judging whether Hard is balanced still means reading six methods. Since the same lines are touched either way, I prefer the version that solves both problems.

A dictionary keyed by difficulty is another candidate. It would need a lookup that handles a missing key, and the fallback would then sit in that handling, away from the rows. An array indexed by the numeric enum value is worse, because it rests on how GameDifficulty numbers its members and needs a range check for unknown values. A switch returning one of three objects keeps the style the class already uses and has neither dependency.

Take GameDifficulty.Hard as a first example. Today Rounds matches the Hard arm and returns 10, and OptionCount, MaxCount, PairCount and Factor return 5, 15, 8 and 3. Under the new lines ProfileOf returns the Hard instance, whose Rounds is 10 and whose other numbers are the same 5, 15, 8 and 3. The label still comes out as 困难. The route differs, but the results do not.

The second example is a value outside the three names, such as a cast of 99 to GameDifficulty. At present each method falls to its own discard arm and yields 中等, 8, 4, 9, 6 and 2. With the new lines ProfileOf falls to its single discard arm and returns Medium, which holds exactly those values. If Medium's rounds later become 9, the cast value follows at once, whereas the present Rounds would need that number changed in two arms.

Callers should notice nothing. The six methods stay public static extension methods with the same names, parameter and return types, so both the extension form and the plain static form keep compiling. The latter matters, because the view models call, for instance, DifficultyHelper.Rounds(_difficulty). ScoreEntry multiplies its Score by Factor to get Points, so the 1, 2 and 3 have to carry over exactly or scores would shift.

Profile stays private because nobody outside has a reason to handle a whole row, and exposing it would create a second way to ask the same questions. Its property names deliberately repeat the helper names, which makes the mapping obvious. There is no clash, since the properties belong to the nested type and the methods to the outer class. I write the rows with named arguments, because five bare integers in a row would be easy to transpose. The constructor also requires all six values, so a new level cannot be left half filled.

The static instances depend only on literals, so their initialisation order is harmless, and the record's properties cannot be reassigned after construction. Sharing the three objects between all callers is therefore safe. As for comments, the one above Label has to change, since the helpers will no longer have defaults of their own to keep in line; it becomes a plain description of the display name. The summaries on the other five, such as 5/9/15 for MaxCount or 8, 12 or 16 cards for PairCount, remain true as written.

A test should pin down all eighteen values, one per helper and level, so that a slip in carrying them across is caught. It should also assert that for an undefined value each helper equals its own result for GameDifficulty.Medium, comparing the two calls instead of fixed numbers, so that the check survives later tuning. One limit stays as it is today: if a fourth level were added to the enum, it would quietly act as Medium until ProfileOf gained an arm for it.

@@ -67,70 +67,78 @@
 public static class DifficultyHelper
 {
     /// <summary>
-    /// Every helper treats unknown difficulty values as Medium, so its defaults must match the
-    /// Medium row.
+    /// Everything one difficulty level controls, kept together so a level is tuned in one place.
     /// </summary>
-    public static string Label(this GameDifficulty d) => d switch
+    private sealed record Profile(
+        string Label,
+        int Rounds,
+        int OptionCount,
+        int MaxCount,
+        int PairCount,
+        int Factor);
+
+    private static readonly Profile Easy = new(
+        Label: "简单",
+        Rounds: 6,
+        OptionCount: 3,
+        MaxCount: 5,
+        PairCount: 4,
+        Factor: 1);
+
+    private static readonly Profile Medium = new(
+        Label: "中等",
+        Rounds: 8,
+        OptionCount: 4,
+        MaxCount: 9,
+        PairCount: 6,
+        Factor: 2);
+
+    private static readonly Profile Hard = new(
+        Label: "困难",
+        Rounds: 10,
+        OptionCount: 5,
+        MaxCount: 15,
+        PairCount: 8,
+        Factor: 3);
+
+    /// <summary>
+    /// Unknown difficulty values get the Medium row; this is the only place that decides so.
+    /// </summary>
+    private static Profile ProfileOf(GameDifficulty d) => d switch
     {
-        GameDifficulty.Easy => "简单",
-        GameDifficulty.Medium => "中等",
-        GameDifficulty.Hard => "困难",
-        _ => "中等",
+        GameDifficulty.Easy => Easy,
+        GameDifficulty.Hard => Hard,
+        _ => Medium,
     };
+
+    /// <summary>
+    /// Display name of the difficulty.
+    /// </summary>
+    public static string Label(this GameDifficulty d) => ProfileOf(d).Label;
 
     /// <summary>
     /// Number of rounds per game: 6, 8 or 10 by difficulty.
     /// </summary>
-    public static int Rounds(this GameDifficulty d) => d switch
-    {
-        GameDifficulty.Easy => 6,
-        GameDifficulty.Medium => 8,
-        GameDifficulty.Hard => 10,
-        _ => 8,
-    };
+    public static int Rounds(this GameDifficulty d) => ProfileOf(d).Rounds;
 
     /// <summary>
     /// Answer choices per question; Hard needs at least five distinct candidates available.
     /// </summary>
-    public static int OptionCount(this GameDifficulty d) => d switch
-    {
-        GameDifficulty.Easy => 3,
-        GameDifficulty.Medium => 4,
-        GameDifficulty.Hard => 5,
-        _ => 4,
-    };
+    public static int OptionCount(this GameDifficulty d) => ProfileOf(d).OptionCount;
 
     /// <summary>
     /// Upper bound for counting-style values, 5/9/15.
     /// </summary>
-    public static int MaxCount(this GameDifficulty d) => d switch
-    {
-        GameDifficulty.Easy => 5,
-        GameDifficulty.Medium => 9,
-        GameDifficulty.Hard => 15,
-        _ => 9,
-    };
+    public static int MaxCount(this GameDifficulty d) => ProfileOf(d).MaxCount;
 
     /// <summary>
     /// Card pairs for matching games, so the board holds twice this many cards: 8, 12 or 16.
     /// </summary>
-    public static int PairCount(this GameDifficulty d) => d switch
-    {
-        GameDifficulty.Easy => 4,
-        GameDifficulty.Medium => 6,
-        GameDifficulty.Hard => 8,
-        _ => 6,
-    };
+    public static int PairCount(this GameDifficulty d) => ProfileOf(d).PairCount;
 
     /// <summary>
     /// Generic scaling multiplier of 1, 2 or 3 for games that grow numbers or speed with
     /// difficulty.
     /// </summary>
-    public static int Factor(this GameDifficulty d) => d switch
-    {
-        GameDifficulty.Easy => 1,
-        GameDifficulty.Medium => 2,
-        GameDifficulty.Hard => 3,
-        _ => 2,
-    };
+    public static int Factor(this GameDifficulty d) => ProfileOf(d).Factor;
 }
